The charged-weapon crit bonus disappears the instant a tracked charge drops to zero. Firing is probably what empties the charge, so a hit that lands a moment after release gets nothing from the perk, and designers have no way to tune this. Let the perk's settings give a time in seconds for which the bonus stays after the charge empties. Reaching full charge again in that time should keep the bonus, and further empty charges should not extend it. Existing configurations must behave as now. Cancelling the perk should end the bonus outright, so a later application starts without one.

The perk holds one modifier on CritChance and drives it from two merged subscriptions. An update from the max-charge streams sets the modifier's Value to CalculateValue(), and an update from the raw charge streams whose absolute value is below Mathf.Epsilon sets it to 0. Nothing sits between those two states, so the bonus lives exactly until some tracked charge reads zero.

That is a thin window for a perk about charged shots. Releasing a charged attack is probably what sends the charge to zero, and a projectile probably needs some time to reach its target. If the crit roll reads the stat on impact, the bonus is already gone by then. I still have to check where the roll happens, but even if it is made at release, a short grace period is a reasonable thing for a designer to want, and today Settings offers only CritChance and CritChancePerLevel.

I want a single extra number in Settings, in seconds, with a default of 0. The default matters most: an asset that has never heard of the field should take the initial value, and at 0 the bonus has to end on the same update as it does now. I mark the field with Min(0f) so the inspector does not offer negatives, and the code treats anything at or below zero as no linger, so a negative value set from code is harmless too. I leave out a per-level variant, because nothing here suggests the duration should scale and it can be added later without breaking anything.

The tempting short solution is to put a Delay on the zero-charge stream. I reject it because a delayed zero cannot be taken back: if the player empties the charge and fills it again inside the window, the old zero still arrives and wipes out a bonus that has just been earned afresh. A Throttle on the same stream has that flaw as well, and it also pushes the end further out each time another zero arrives. The full-charge side has to be able to call the countdown off, so the countdown must be something the perk holds on to.

So I keep two small pieces of state: a flag that says whether the bonus is on, and the IDisposable of the running countdown, which is null when there is none. Full charge stops the countdown, raises the flag and writes the calculated value. Zero charge either ends the bonus directly or starts a one-shot Observable.Timer that ends it. Keeping my own flag also means I never need to read the modifier's Value back, which this class so far only writes.

Take the default numbers at level 2, where the bonus is 50 + 10 = 60. Today a full charge writes 60 and the following zero writes 0 immediately. With the new setting left at 0 the sequence is the same, 60 and then 0 on the same update. With the setting at 1.5, the zero leaves 60 in place and starts a countdown, and 0 is written about 1.5 seconds later.

Now let the player refill within that window, say one second after the zero. Under the present code the modifier goes 60, 0, 60. Under the new code it stays at 60, the countdown is dropped, and nothing is left to fire half a second later. The next zero then starts a fresh 1.5 seconds. If the player has only begun a new charge when the time runs out, the bonus goes to 0 and comes back once that charge is full, which is what the perk promises.

Several charges feed the same merged stream, so a second zero can arrive while the countdown runs. I ignore it, so the window is measured from the first zero and cannot be stretched by emptying another weapon. A zero that arrives when no bonus is active must not start a countdown either; it just writes 0, as now. That case is common, because a reactive property hands its current value to a new subscriber, and an idle weapon therefore reports zero as soon as Apply subscribes.

One consequence I accept: any tracked zero releases the bonus, whichever weapon it comes from, because the existing subscription does not tell sources apart. If one weapon is already full and another is at zero when Apply runs, today the bonus is set and then cleared straight away. With a positive linger it will last for that duration instead. Telling sources apart would change the perk's rules for everybody, so I keep that out of this work.

Cancel needs care. It deletes the modifier from CritChance but leaves its Value as it was, and the same modifier object is registered again by the next Apply. With a flag and a countdown in play, leftovers get worse: the first idle zero after a new Apply would see an active bonus and start a linger nobody earned. I therefore end the bonus in Cancel right after the modifier is deleted, which stops the countdown, lowers the flag and writes 0. This is a visible change even with no linger, since a bonus that was on at cancellation no longer carries over into the next application.

I keep the countdown out of the shared disposable on purpose. It would probably collect one more entry for every release, and the full-charge path has to cancel the countdown individually anyway. With Cancel ending the bonus explicitly, there is one clear owner. UniRx timers run on the main thread by default, so the callback does not race with the charge updates, and the flag and field need no locking.

A test should pin down the default first: full then zero leaves 0 with no time passing. With a positive duration it should check that the value holds at 60 right after the zero and reaches 0 once the time is over, that a refill inside the window survives past the original deadline, and that a second zero does not move that deadline. Last, it should cancel during the window, apply again with empty charges, and expect 0 throughout. The comments that describe how the bonus is cleared also need to say what now happens.

@@ -1,9 +1,10 @@
 /*
- * Adds a crit chance bonus to the player's stats while a tracked weapon charge is full, and
- * removes it when a charge drops to zero. Apply collects charge properties from three places: the
- * primary weapon when it is a bow, the WeaponView and the BowView. It registers one Sum modifier
- * on CritChance, then merges the max-charge streams to set the modifier and the raw charge streams
- * to zero it. Cancel deletes the modifier and empties the lists that Apply fills.
+ * Adds a crit chance bonus to the player's stats while a tracked weapon charge is full. When a
+ * charge drops to zero the bonus ends, at once by default or after LingerSeconds when that setting
+ * is above 0. Apply collects charge properties from three places: the primary weapon when it is a
+ * bow, the WeaponView and the BowView. It registers one Sum modifier on CritChance, then merges
+ * the max-charge streams to start the bonus and the raw charge streams to release it. Cancel
+ * deletes the modifier, ends the bonus with any countdown and empties the lists that Apply fills.
  */
 using Models;
 using System;
@@ -21,13 +22,26 @@
         {
             public float CritChance = 50f;
             public float CritChancePerLevel = 10f;
+            /// <summary>
+            /// Seconds the bonus stays after a tracked charge drops to zero. At 0 it ends at once.
+            /// </summary>
+            [Min(0f)]
+            public float LingerSeconds = 0f;
         }
 
         /// <summary>
         /// Created once in the constructor and reused across Apply and Cancel. Its Value is the
-        /// bonus this perk adds to CritChance, and the zero-charge subscription sets it to 0.
+        /// bonus this perk adds to CritChance, and EndBonus sets it to 0.
         /// </summary>
         private ModifiableValueData critChanceModifier;
+        /// <summary>
+        /// True from a full charge until the bonus ends, including the linger time.
+        /// </summary>
+        private bool isBonusActive;
+        /// <summary>
+        /// Running countdown to the end of the bonus, or null while nothing lingers.
+        /// </summary>
+        private IDisposable lingerTimer;
         /// <summary>
         /// Every tracked charge property, merged later to detect a charge falling back to zero.
         /// </summary>
@@ -93,14 +107,15 @@
             player.StatsManagerPlayer.CritChance.AddModifier(data: critChanceModifier);
 
             // A charge update at maximum sets the full bonus; with defaults at level 2 that is 50
-            // + 10 = 60.
+            // + 10 = 60. It also stops a running linger countdown.
             Observable.Merge(streams)
-                .Subscribe(_ => critChanceModifier.Value = CalculateValue())
+                .Subscribe(_ => StartBonus())
                 .AddTo(disposable);
 
+            // A charge at zero ends the bonus, either at once or after the linger time.
             Observable.Merge(rechargableValues)
                 .Where(x => Mathf.Abs(x) < Mathf.Epsilon)
-                .Subscribe(_ => critChanceModifier.Value = 0)
+                .Subscribe(_ => ReleaseBonus())
                 .AddTo(disposable);
         }
 
@@ -108,10 +123,56 @@
         {
             base.Cancel();
             player.StatsManagerPlayer.CritChance.DeleteModifier(critChanceModifier);
+            // The modifier object is reused and the countdown is not part of disposable, so both
+            // are reset here; otherwise a later Apply could start with a leftover bonus.
+            EndBonus();
             // Cleared so a later Apply starts with empty lists instead of merging the previous
             // weapon views' streams again.
             rechargableValues.Clear();
             streams.Clear();
+        }
+
+        private void StartBonus()
+        {
+            StopLingerTimer();
+            isBonusActive = true;
+            critChanceModifier.Value = CalculateValue();
+        }
+
+        /// <summary>
+        /// Ends the bonus now, or starts the countdown when an active bonus has linger time.
+        /// </summary>
+        private void ReleaseBonus()
+        {
+            float lingerSeconds = ImprovementSettings.LingerSeconds;
+
+            if (!isBonusActive || lingerSeconds <= 0f)
+            {
+                EndBonus();
+                return;
+            }
+
+            // Another charge reaching zero must not extend a countdown that is already running.
+            if (lingerTimer != null)
+            {
+                return;
+            }
+
+            lingerTimer = Observable.Timer(TimeSpan.FromSeconds(lingerSeconds))
+                .Subscribe(_ => EndBonus());
+        }
+
+        private void EndBonus()
+        {
+            StopLingerTimer();
+            isBonusActive = false;
+            critChanceModifier.Value = 0;
+        }
+
+        private void StopLingerTimer()
+        {
+            lingerTimer?.Dispose();
+            lingerTimer = null;
         }
 
         private float CalculateValue()
